The encryption helpers only accept and return byte arrays. A caller that wants to keep an encrypted value in a text setting, such as a config entry or a text field, has to do its own UTF-8 and Base64 conversion. It also has to handle malformed input itself. Please add text-in, text-out encrypt and decrypt methods, named EncryptText and DecryptText. They should honour the same throw-or-empty failure choice as the byte methods.

Right now the public surface is EncryptOnce and DecryptOnce. Both take and give byte arrays. EncryptOnce returns a random salt of cSaltBytes followed by the AES-CBC cipher text. DecryptOnce splits the buffer at cSaltBytes and hands both halves to Transform. Transform turns a CryptographicException into an empty buffer when bThrowOnFailure is false. The serializer callers use the byte form and that suits them. For anything that is stored as text, though, every caller must pick an encoding, Base64-wrap the result, and parse it back on the way in. Nothing in the class helps with this.

I want two small wrappers that run through the existing byte methods, so the stored format stays salt plus cipher text. EncryptText turns the string into UTF-8 bytes, calls EncryptOnce, and returns Convert.ToBase64String of the result. DecryptText reverses this. I prefer wrappers over a text mode inside Transform, because Transform should stay a pure byte transform. Adding a flag there would change a private signature for no gain. A text value produced by EncryptText decodes to exactly the buffer EncryptOnce made, so the two forms stay interchangeable.

The failure behaviour needs care on the decrypt side. Text from a setting can be malformed before any cryptography runs. Convert.FromBase64String throws FormatException on bad input, and DecryptOnce slices with bufIn[cSaltBytes..]. That slice throws an out-of-range exception when the buffer is shorter than cSaltBytes. Neither of these is a CryptographicException, so Transform's catch would not apply. To keep the promise of bThrowOnFailure, DecryptText catches FormatException itself: it rethrows or returns an empty string. A decoded buffer shorter than cSaltBytes gets the same treatment. The thrown case raises a CryptographicException with a short message, so callers see the same exception type as for a wrong password. A wrong password still reaches Transform and comes back as an empty byte array, which becomes an empty string. The new lines do not touch EncryptOnce and DecryptOnce, so the serializer calls get exactly what they get now. Encoding needs a using for System.Text.

Some examples. EncryptText("abc", "pw", false) gives 3 UTF-8 bytes. These pad to one 16-byte AES block, and with the 16-byte salt that makes 32 bytes, which is 44 Base64 characters. DecryptText("abc", "pw", false) fails the Base64 parse, because 3 characters is not a multiple of 4, so it returns "". With true it throws FormatException. DecryptText("AAAA", "pw", false) decodes to 3 bytes, fewer than cSaltBytes, so it returns "". Today the byte path with such a buffer would throw out of DecryptOnce even with false.

Tests should check a round trip for ASCII and non-ASCII text, including an empty string. They should check that the same input encrypted twice gives different text, since the salt is random. They should check that a wrong password gives "" with false and throws with true. Bad Base64 and a too-short buffer should each give "" or throw, depending on the flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ZenraTra.Encryption
 {
@@ -36,6 +37,45 @@
         {
             return Transform(bufIn[cSaltBytes..], bufIn[..cSaltBytes], sPassword, false, bThrowOnFailure);
         }
+        /// <summary>
+        /// Encrypt a text with a password into Base64 text
+        /// </summary>
+        /// <param name="sText">The plain text</param>
+        /// <param name="sPassword">The password</param>
+        /// <param name="bThrowOnFailure">False: a failure gives back an empty cipher text instead of throwing</param>
+        /// <returns>Salt and cipher text as Base64</returns>
+        public static string EncryptText(string sText, string sPassword, bool bThrowOnFailure)
+        {
+            return Convert.ToBase64String(EncryptOnce(Encoding.UTF8.GetBytes(sText), sPassword, bThrowOnFailure));
+        }
+        /// <summary>
+        /// Decrypt a Base64 text made by EncryptText with the same password
+        /// </summary>
+        /// <param name="sText">Salt and cipher text as Base64</param>
+        /// <param name="sPassword">The password</param>
+        /// <param name="bThrowOnFailure">False: a wrong password or malformed text gives back an empty string instead of throwing</param>
+        /// <returns>The plain text</returns>
+        public static string DecryptText(string sText, string sPassword, bool bThrowOnFailure)
+        {
+            byte[] bufIn;
+            try
+            {
+                bufIn = Convert.FromBase64String(sText);
+            }
+            catch (FormatException)
+            {
+                if (bThrowOnFailure)
+                    throw;
+                return string.Empty;
+            }
+            if (bufIn.Length < cSaltBytes)
+            {
+                if (bThrowOnFailure)
+                    throw new CryptographicException("The encrypted text is too short");
+                return string.Empty;
+            }
+            return Encoding.UTF8.GetString(DecryptOnce(bufIn, sPassword, bThrowOnFailure));
+        }
         private static byte[] Transform(byte[] bufIn, byte[] salt, string sPassword, bool bEncrypt, bool bThrowOnFailure)
         {
             try
